The check for whether a failure has already been reported runs every time an error is about to be offered for reporting. Today it rebuilds a lookup string on each call. That string copies the whole error text, which can be a long stack trace, and formats the report type as text. The work happens inside the lock that guards the record of sent reports. The check should be cheap and keep the lock short, and recording a sent report should be cheap too. Which reports count as already reported must stay exactly as it is today.

Every accepted post adds an entry to m_Reported, a HashSet of strings, and IsAlreadyReported looks an entry up there. GetKey makes the key by joining report.Type, a newline and report.Error. The type is an enum, so the join boxes it and calls the enum's ToString, which is a slow, reflection-backed formatting call. The join then allocates a new string as long as the type name, a newline and the whole error text. Error texts are the kind of thing that carries stack traces, so that string can be large, and it becomes garbage as soon as the lookup ends.

Where this happens makes it worse. IsAlreadyReported calls GetKey inside lock (m_Reported), and so does the recording step in PostAsync. While one thread formats the enum, copies the text and hashes the result, every other thread that wants to check or record a report waits. The lookup itself needs the lock. None of the string building does.

The check is probably the path that runs most often. It is the gate in front of the report form, reached on every failure. A sent report reaches PostAsync only once. So the cost of the check matters more than the cost of the upload bookkeeping, but both go through the same key and both should get the fix.

The key does not need to be a string at all. It has to identify a pair: the report type and the error text. I want a small private struct, ReportKey, that holds the ErrorReportType value and the error string as they are, without copying or formatting. It implements IEquatable<ReportKey>, so HashSet's default comparer uses the typed Equals and never boxes the key. Equality compares the types with the built-in enum operator and the texts with String.Equals, which is ordinal. That matches how the HashSet of strings compared keys before.

The struct also computes its hash code once in its constructor. The key is now built before the lock is taken, in both IsAlreadyReported and PostAsync. So the O(length) pass over the error text for hashing happens outside the critical section. Inside the lock, HashSet calls GetHashCode, which only returns the stored field, and then does the bucket walk. For the type part of the hash I cast the enum to int, which avoids the boxing call to Enum.GetHashCode. If the underlying type were wider, the cast could only affect the hash spread, never equality.

I also considered keeping the string key and just moving the GetKey call out of the lock. That shortens the critical section but still allocates a copy of the text and still formats the enum on every check. Another option is a tuple or KeyValuePair as the key. On this framework those compare through boxed or generic object equality and do not precompute anything, so they do not buy much. A dedicated struct is only a few lines and does exactly what the lookup needs.

The main risk is changing which reports count as duplicates, so the new equality has to match the old string equality case by case. Under the old code, a report with a null Error and one with an empty Error both produced the key "Crash\n". They were the same entry. The struct therefore turns a null error into String.Empty in its constructor, so both still compare equal.

The other cases also line up. Two reports of different types could never collide before, because the type name came before the first newline, and enum names contain no newline. Comparing the type values directly keeps them apart. An undefined enum value formats as its number, so it was distinct from every named value before. It stays distinct when values are compared. Description, Email and the other fields never took part in the key, and they still do not.

Here is an example. A Crash report whose Error is "text" used to produce the 10-character string "Crash\ntext" on every check, after formatting Crash through ToString. It was then hashed and looked up while holding the lock. With the new key, the same report produces a ReportKey with type Crash and the existing "text" reference, hashed once before the lock. A second Crash report with Error "text" matches it, exactly as the strings "Crash\ntext" matched. A Feedback report with the same text does not match, just as "Feedback\ntext" differed from "Crash\ntext". For an Error that is a long stack trace, the old check copied all of it into a new string. The new check copies nothing.

Several comments need updating along with the code. The example in IsAlreadyReported describes the key as "Crash", a newline, then "text", and that is no longer true, so I am rewriting it to describe the pair. The comment in GetKey about the newline separating the parts goes away with the join. The file header says each accepted post records the type and error text. That stays true, but I want it to say they are recorded as a pair hashed outside the lock. The header's claim that every access to the set happens under a lock on the set itself still holds. Building the key is not an access to the set.

The field and the constructor change from HashSet<string> to HashSet<ReportKey>. The field is private, and GetKey is private and static, so changing its return type touches nothing outside the class. The public surface stays the same: CreateReport, IsAlreadyReported and both ReportAsync overloads. Callers only construct ErrorReporter and pass it on, or call CreateReport, IsAlreadyReported and ReportAsync. The form fields posted to the server, including the Type text from report.Type.ToString(), are untouched, so the server protocol does not move.

A test should cover the equivalence rules rather than the speed. After a Crash report with Error "text" is sent, another Crash report with "text" is already reported. A Feedback report with "text" is not. A report with a null Error and one with an empty Error count as the same entry. A report differing only in Description or Email still counts as already reported. The existing tests already check that a fresh report is not reported, that it is reported after a successful send, and that a report with different content is not, so those carry over unchanged.

@@ -1,8 +1,10 @@
 /*
  * Creates reports and posts their fields as a form to the report server through WebClient, with
- * the upload bounded by a timeout. Each accepted post records the report's type and error text in
- * m_Reported. IsAlreadyReported checks that set, so a failure with the same text is offered for
- * reporting once per instance. Every access to the set is made under a lock on the set itself.
+ * the upload bounded by a timeout. Each accepted post records the pair of the report's type and
+ * error text in m_Reported; the pair is hashed once, before the lock is taken, and neither the
+ * text is copied nor the type formatted for it. IsAlreadyReported checks that set, so a failure
+ * with the same text is offered for reporting once per instance. Every access to the set is made
+ * under a lock on the set itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Тип и ошибка каждого успешно отправленного репорта.
         /// </summary>
-        private HashSet<string> m_Reported;
+        private HashSet<ReportKey> m_Reported;
 
 
         #region Конструктор
@@ -30,7 +32,7 @@
         public ErrorReporter() {
             // The set lives only as long as this instance, so the record of sent reports is lost
             // when the process ends.
-            m_Reported = new HashSet<string>();
+            m_Reported = new HashSet<ReportKey>();
         }
         #endregion
 
@@ -48,10 +50,13 @@
                 throw (new ArgumentNullException("report", "The parameter value is null."));
             }
 
+            // The key is built and hashed before the lock is taken, so the lock covers only the
+            // lookup. Example: a Crash report whose Error is "text" has the key of the type Crash
+            // and the text "text"; Description and Email do not affect the check.
+            ReportKey key = GetKey(report);
+
             lock (m_Reported) {
-                // Example: a Crash report whose Error is "text" has the key "Crash", a newline,
-                // then "text"; Description and Email do not affect the check.
-                return (m_Reported.Contains(GetKey(report)));
+                return (m_Reported.Contains(key));
             }
         }
         #endregion
@@ -75,6 +80,40 @@
             }
 
             return (PostAsync(uri, report, timeout));
+        }
+        #endregion
+
+
+        #region Ключ репорта
+        /// <summary>
+        /// Тип и текст ошибки репорта с заранее вычисленным хешем.
+        /// </summary>
+        private struct ReportKey : IEquatable<ReportKey> {
+            private readonly ErrorReportType m_Type;
+            private readonly string m_Error;
+            private readonly int m_Hash;
+
+
+            public ReportKey(ErrorReportType type, string error) {
+                // A missing error text counts as an empty one, as it did when the key was the type
+                // and the text joined into one string.
+                m_Type = type;
+                m_Error = (error ?? String.Empty);
+                // The text is hashed here, outside any lock; the set only reads the stored value.
+                m_Hash = unchecked((m_Error.GetHashCode() * 397) ^ ((int)type));
+            }
+
+
+            public bool Equals(ReportKey other) {
+                // The enum operator and the ordinal string comparison avoid boxing and formatting.
+                return ((m_Type == other.m_Type) && String.Equals(m_Error, other.m_Error));
+            }
+            public override bool Equals(object obj) {
+                return ((obj is ReportKey) && Equals((ReportKey)obj));
+            }
+            public override int GetHashCode() {
+                return (m_Hash);
+            }
         }
         #endregion
 
@@ -113,16 +152,19 @@
                     return (false);
                 }
             }
-            // The key is recorded only after the server accepted the post.
+            // The key is recorded only after the server accepted the post; it is built and hashed
+            // before the lock is taken.
+            ReportKey key = GetKey(report);
+
             lock (m_Reported) {
-                m_Reported.Add(GetKey(report));
+                m_Reported.Add(key);
             }
 
             return (true);
         }
-        private static string GetKey(IErrorReport report) {
-            // The newline separates the type from the error text in the key.
-            return (report.Type + "\n" + report.Error);
+        private static ReportKey GetKey(IErrorReport report) {
+            // The key keeps the type and the error text as they are, without copying the text.
+            return (new ReportKey(report.Type, report.Error));
         }
         #endregion
     }
